When a GET or DELETE request is created with a view model, the URL is wrong whenever the service URI already has a query string. The existing query ends up in the URL twice, and the JSON is glued straight onto it with no separator. If the URI has a fragment, the JSON lands after the `#` and is never sent to the server at all. The JSON should be sent exactly once, after the URI's own query and separated from it properly, and any fragment should come last. URIs without a query or fragment must produce the same URL as today.

`CreateRequest` starts from `jsonUrl = ServiceUri.AbsoluteUri`. When a view model is given and the verb is GET or DELETE, it appends `ServiceUri.Query`, or `"?"` when that is empty, and then appends `RequestBody`. The flaw is the starting point. `AbsoluteUri` is the whole URI, so it already contains the query and any fragment. Appending `Query` again repeats it.

Take `http://h/api/items?page=2` with a view model that serialises to `{"id": 5}` (indented, as `Formatting.Indented` produces). Today the URL becomes `http://h/api/items?page=2?page=2{...}`. The server sees a second `?` inside the query value, and the JSON is fused to the repeated `page=2` with no separator. No server could parse that reliably.

The fragment case is worse. For `http://h/api/items#top` the current lines give `http://h/api/items#top?{...}`. Everything after `#` is the fragment, and a fragment is never sent in an HTTP request. The JSON silently disappears and the server receives a bare GET.

The one case that works today is a URI with neither query nor fragment: `http://h/api/items` becomes `http://h/api/items?{...}`. That output has to stay byte for byte the same. It is the common case, and servers presumably read the JSON from exactly that position.

One fix the code itself suggests is to start `jsonUrl` from something that does not include the query, then keep the existing `+=` lines. That would cure the duplication. But it still leaves the missing separator between an existing query and the JSON, and it still leaves the fragment problem.

So I would rather build the URL in one place, from parts. `Uri.GetLeftPart(UriPartial.Path)` gives scheme, authority and path and stops before both query and fragment. After it comes the separator logic, then the JSON, then `ServiceUri.Fragment` (an empty string when there is none).

I'll put that in a small private static helper that takes the `Uri` and the JSON text. It uses a `StringBuilder`, so `System.Text` has to be imported. The branch in `CreateRequest` shrinks to one assignment. Keeping the helper private and static means nothing new becomes part of the class's surface.

The derived request class overrides `CreateRequest` and calls `base.CreateRequest(viewModel)`, so it picks up the corrected URL without any change on its side. Nothing else in the class reads the URL; `WebRequest` is created from `jsonUrl` as before.

For the separator, an existing query is followed by `&` so the JSON reads as one more query component. The only exception is a query that already ends in `&`, where adding another would create an empty component. If `Query` is empty, the URL gets `?` exactly as today. I also treat a `Query` of a bare `?` (which a URI like `http://h/p?` might produce) the same as an empty one, so no stray `?&` appears. The fragment is re-appended after the JSON so the URL keeps its meaning even though `HttpWebRequest` does not transmit it.

With the new lines the examples come out like this. `http://h/api/items?page=2` becomes `http://h/api/items?page=2&{...}`. `http://h/api/items#top` becomes `http://h/api/items?{...}#top`. `http://h/api/items` still becomes `http://h/api/items?{...}`. A URI with both, such as `http://h/x?a=1#f`, gives `http://h/x?a=1&{...}#f`.

Several things deliberately stay as they are. The JSON is not URL-escaped and stays indented, because changing how the body is encoded in the query would change what existing servers receive. The `&`-joined form only affects URIs that carry a query, and those were broken before. Requests without a view model, and POST/PUT requests, still use `AbsoluteUri` untouched, since the assignment of `jsonUrl` before the `if` is unchanged. `RequestBody` is still set to the serialised JSON for all verbs, so the send path in `MakeRequest` behaves as before.

Two comments need updating. The comment above the GET/DELETE branch currently says the JSON goes "after the URI's query string", which is loosely what now happens, but it should mention the `&` join. The file header should gain one sentence saying where the JSON goes for GET and DELETE, since that is caller-visible behaviour. A test should pin down the four URL shapes above, plus a query already ending in `&`. It should also check that a POST with a view model keeps `AbsoluteUri` unchanged, including its query, by inspecting `WebRequest.RequestUri` after `CreateRequest` without sending anything.

@@ -4,7 +4,8 @@
  * response body as text or, in the generic form, deserialized from JSON. MakeRequest throws if
  * CreateRequest has not run. Each send records HttpStatusCode, and an HTTP error also fills
  * ErrorResponseBody before the exception is rethrown, either wrapped in DorrevioException or
- * unchanged.
+ * unchanged. For GET and DELETE, a view model's JSON is sent in the query string, after any query
+ * the URI already has and before its fragment.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -14,6 +15,7 @@
 using System.Collections.Specialized;
 using System.Net;
 using System.Net.Security;
+using System.Text;
 
 namespace Dorrevio.Net.ExternalAPIs
 {
@@ -57,14 +59,12 @@
                 {
                     // serialize any body data into JSON
                     RequestBody = JsonConvert.SerializeObject(viewModel, Formatting.Indented);
-                    // For GET and DELETE, the JSON text is appended to the URL, after the URI's
-                    // query string or after "?" when the URI has none.
+                    // For GET and DELETE, the JSON text goes into the query string: after the
+                    // URI's own query, joined by "&", or after "?" when the URI has none.
                     if (RequestVerb == HttpVerbs.GET || RequestVerb == HttpVerbs.DELETE)
                     {
                         // If this is a GET or a DELETE, we pass our JSON body in the query string
-                        string query = ServiceUri.Query;
-                        jsonUrl += !string.IsNullOrEmpty(query) ? query : "?";
-                        jsonUrl += RequestBody;
+                        jsonUrl = AppendJsonToQuery(ServiceUri, RequestBody);
                     }
                 }
 
@@ -96,6 +96,35 @@
 
                 WebRequest = request;
             }
+        }
+
+        /// <summary>
+        /// Builds the URL for a GET or DELETE that carries a body. The JSON text is placed in the
+        /// query string once, after any query the URI already has and before any fragment.
+        /// </summary>
+        private static string AppendJsonToQuery(Uri uri, string json)
+        {
+            // GetLeftPart stops before the query and the fragment, unlike AbsoluteUri, which
+            // already contains both.
+            var url = new StringBuilder(uri.GetLeftPart(UriPartial.Path));
+            string query = uri.Query;
+            if (string.IsNullOrEmpty(query) || query == "?")
+            {
+                url.Append('?');
+            }
+            else
+            {
+                url.Append(query);
+                if (!query.EndsWith("&"))
+                {
+                    url.Append('&');
+                }
+            }
+            url.Append(json);
+            // A fragment is never sent to the server, so it has to follow the query rather than
+            // precede the JSON text.
+            url.Append(uri.Fragment);
+            return url.ToString();
         }
 
         public T MakeRequest<T>(bool wrap_errors = true)
